The timestamp concurrency manager looks up the member marked with TimeStampAttribute over and over. Checking the timestamp and writing a new one each look it up for themselves. The check then walks the type mapping's members a second time, copying them into a list only to find the member's position in the object info's values. An update does this work three times for a single object. That makes the hooks harder to follow and the "no timestamp member" case is handled twice. The member and its position should be found once per hook, with behaviour unchanged.

Today every hook that touches the timestamp delegates to one of two private helpers, and each helper starts by calling GetTimeStampMember(obj) and returning early when it gets null. GetTimeStampMember walks TypeMapping.GetTypeMapping(obj).Members and returns the first member whose custom attributes include a TimeStampAttribute. CheckTimeStamp needs more than the member, though. It also needs the member's position so it can pick the stored value out of e.ObjectInfo.Values. It gets that position by asking for the type mapping again, copying its Members into a new List<IMemberInfo> and calling IndexOf(mi).

So OnBeforeUpdate, which calls CheckTimeStamp and then SetTimeStamp, resolves the type mapping three times. It enumerates the members and their attributes twice, builds a throwaway list, and tests for a missing timestamp member twice. The code is correct, but the lookup is spread over three places that must all agree on what "the timestamp member" is. The position is derived in a roundabout way from a second enumeration, not from the walk that found the member in the first place.

The cleanest fix is to let the walk that finds the member also report where it found it. GetTimeStampMember gets an out int index. It counts up while enumerating Members, returns the member together with its position when the attribute matches, and sets the index to -1 alongside the null result when nothing matches. Each hook calls it once, and the helpers just take what they need. CheckTimeStamp takes the member and the index, and SetTimeStamp takes only the member. The null test moves out of the helpers and into the three hooks that call them. That is the one place that decides whether there is anything to do at all.

I considered keeping the helpers' current signatures and having only CheckTimeStamp compute the index inline with its own counter. That would remove the list copy but leave update doing two full lookups and two null checks. I also considered returning the index and recovering the member by position. But Members is only enumerated in this class, never indexed, so I would have to build a list again, which is exactly what I want to drop. Returning both from the single walk avoids all of that and keeps the helpers free of lookup logic.

The index counted during the walk must match what IndexOf used to return. IndexOf returned the first position whose element equals mi. The walk returns the first member carrying the attribute, at the position where it stands during that same enumeration. As long as Members enumerates in the same order each time, which it presumably does because the values in the object info are laid out by that order, both give the same number. The only way they could differ is if an equal member appeared earlier in the sequence. A mapping should not list a member twice, so that is not a real case. I also make sure the counter is incremented after the inner attribute loop, so the member that matches returns with its own position, not the next one.

To illustrate, take a persistent type whose mapping lists Id, Name and Version in that order, with Version marked as the timestamp. Today, on update, CheckTimeStamp finds Version, builds the list [Id, Name, Version] and gets IndexOf = 2, so it reads e.ObjectInfo.Values[2]. SetTimeStamp then finds Version again and, being a long, stores its value plus one. After the change, OnBeforeUpdate gets Version with index 2 from one walk, reads Values[2] in the check, and increments the same member. The result is identical, with a single lookup. For a type without a timestamp member, both helpers used to return immediately. Now GetTimeStampMember yields null with index -1, and each hook returns or skips before calling a helper, so nothing is read or written in either version.

Insert and delete each need only one helper. OnBeforeInsert calls SetTimeStamp only when a member is found. It has to declare the index to satisfy the out parameter, even though insert does not use it. That is a small price for one lookup routine instead of two. OnBeforeDelete calls CheckTimeStamp with the member and index when a member is found. OnAfterUpdate, OnAfterInsert and OnAfterLoad stay empty.

Nothing visible to callers changes. The class and its IConcurrencyManager methods keep their signatures, and a test assigns it with new TimeStampConcurrencyManager(), which keeps working. The helpers are private, so their new parameters affect no other file. The exception text in CheckTimeStamp, the separate ObjectContext used for re-reading, and the FetchingStorageRecord handler are all untouched. So is the choice between DateTime.Now, Guid.NewGuid() and an incremented long in SetTimeStamp. The doc comment on CheckTimeStamp still describes what it does. I add a short one to GetTimeStampMember explaining that the index it reports is the member's position in the mapping and therefore in the object info's values, because that coupling is what the check relies on. The System.Collections.Generic import may end up unused here, but it is harmless, and I leave it alone.

For tests, the existing context tests with two contexts sharing this manager already exercise the update conflict path. What I want pinned down is the index in particular. A type whose timestamp member is not the first mapped member should load, update once successfully, and then fail to update a stale copy with the same InvalidOperationException. That proves the stored value is read from the right slot. A second case should cover a type with no timestamp member, where insert, update and delete all go through without any check or write.

@@ -15,8 +15,13 @@
 	{
 		public void OnBeforeUpdate<T>(T obj, ConcurrencyManagerEventArgs e)
 		{
-			CheckTimeStamp(obj, e);
-			SetTimeStamp(obj);
+			int index;
+			IMemberInfo mi = GetTimeStampMember(obj, out index);
+			if (mi == null)
+				return;
+
+			CheckTimeStamp(obj, mi, index, e);
+			SetTimeStamp(obj, mi);
 		}
 
 		public void OnAfterUpdate<T>(T obj, ConcurrencyManagerEventArgs e)
@@ -25,7 +30,10 @@
 
 		public void OnBeforeInsert<T>(T obj, ConcurrencyManagerEventArgs e)
 		{
-			SetTimeStamp(obj);
+			int index;
+			IMemberInfo mi = GetTimeStampMember(obj, out index);
+			if (mi != null)
+				SetTimeStamp(obj, mi);
 		}
 
 		public void OnAfterInsert<T>(T obj, ConcurrencyManagerEventArgs e)
@@ -34,15 +42,24 @@
 
 		public void OnBeforeDelete<T>(T obj, ConcurrencyManagerEventArgs e)
 		{
-			CheckTimeStamp(obj, e);
+			int index;
+			IMemberInfo mi = GetTimeStampMember(obj, out index);
+			if (mi != null)
+				CheckTimeStamp(obj, mi, index, e);
 		}
 
 		public void OnAfterLoad<T>(T obj, ConcurrencyManagerEventArgs e)
 		{
 		}
 
-		private static IMemberInfo GetTimeStampMember(object obj)
+		/// <summary>
+		/// Returns the member marked with TimeStampAttribute, or null if the type has none, and its
+		/// position among the members of the type mapping, which is also its position in the values
+		/// of the object info.
+		/// </summary>
+		private static IMemberInfo GetTimeStampMember(object obj, out int index)
 		{
+			index = 0;
 			foreach (IMemberInfo mi in TypeMapping.GetTypeMapping(obj).Members)
 			{
 				foreach (object attribute in mi.GetCustomAttributes(true))
@@ -50,7 +67,9 @@
 					if (attribute is TimeStampAttribute)
 						return mi;
 				}
+				index++;
 			}
+			index = -1;
 			return null;
 		}
 
@@ -58,13 +77,9 @@
 		/// Reads the object's row again, in a context of its own, and compares the timestamps; the
 		/// object's own may be a new one that a failed persist never stored.
 		/// </summary>
-		private static void CheckTimeStamp(object obj, ConcurrencyManagerEventArgs e)
+		private static void CheckTimeStamp(object obj, IMemberInfo mi, int index, ConcurrencyManagerEventArgs e)
 		{
-			IMemberInfo mi = GetTimeStampMember(obj);
-			if (mi == null)
-				return;
-
-			object stored = e.ObjectInfo.Values[new List<IMemberInfo>(TypeMapping.GetTypeMapping(obj).Members).IndexOf(mi)];
+			object stored = e.ObjectInfo.Values[index];
 			ObjectContext context = new ObjectContext(e.Context.Storage);
 			using (ObjectReader<object> reader = context.GetObjectReader<object>(Expression.CreateLoadExpression(obj)))
 			{
@@ -74,12 +89,8 @@
 			}
 		}
 
-		private static void SetTimeStamp(object obj)
+		private static void SetTimeStamp(object obj, IMemberInfo mi)
 		{
-			IMemberInfo mi = GetTimeStampMember(obj);
-			if (mi == null)
-				return;
-
 			Type type = Nullable.GetUnderlyingType(mi.MemberType) ?? mi.MemberType;
 			if (type == typeof(DateTime))
 				mi.SetValue(obj, DateTime.Now);
